The bump test never gives a result. Once a test starts, the dialog only repeats the live reading, and the user must work out whether the sensor responded well enough, although a 10 percent threshold is already worked out for the chosen point. The dialog should say whether the point passed or failed, should not let one stray reading decide, and should stop waiting after five minutes. A test without usable readings should not count as a sensor failure. After a result, the user should be able to test another point without reopening the dialog.

The polling tick parses a numeric reading and a ready flag on every pass, then uses neither of them. It writes the in-progress text, two line breaks and the display value into labelInfo, and starts the timer again. The parses only serve to send a bad reply into the catch. So the dialog collects what it needs for a verdict and throws it away.

The limit exists as well. The comments beside the two point types give the arithmetic: with low 10 and a span of 590 the LOW threshold is 69, and with high 600 it is 541. The direction is clear too, because the tolerance sits above the LOW point and below the HIGH point. What is missing is the comparison, some rule for when it counts, and an end to the test.

Take the HIGH point at 600 with a sensor stuck at 300. Today the label says the test is in progress and shows the display value on every poll, and this goes on until the user cancels. With the new behaviour the label also states that 541 or above is needed and how many seconds are left. When the 300 seconds run out it reads FAILED, with the last reading and the limit under it. If the sensor settles at 560 instead, today's screen looks just the same apart from the number, while the new one ends in PASSED on the tenth good reading in a row.

Judging a single reading would be the shortest solution, but a spike while gas starts to flow could then pass a weak sensor. I require ten consecutive readings that are flagged ready and lie on the right side of the threshold. At a 500 ms interval that is at least four and a half seconds from the first to the tenth, plus request time. A reading on the wrong side, one that is not ready, or a failed poll sets the count back to zero.

The comparison includes the threshold itself. For LOW at 69, a reading of 69 counts and 69.1 does not; for HIGH at 541, 541 counts and 540.9 does not. I put no upper bound on HIGH. The present tolerance is one-sided, and the prompt allows a surrogate gas, so an overshoot still shows that the sensor responds. A reading that parses as not-a-number fails both comparisons, which is the safe side.

The five minutes are measured from Environment.TickCount rather than from a count of ticks, since each tick also waits for a synchronous request and a slow link would stretch a counted limit. A tick difference is also indifferent to someone setting the clock, and an unchecked subtraction survives the counter wrapping. Five minutes is generous on purpose: a good sensor ends the test early, and the user can cancel at any moment.

One boundary needs care. If the time runs out while a good run is under way, failing the point at the ninth reading would be wrong. I let such a run finish. It cannot go on for ever, because it either reaches ten or breaks, and a break resets the count so that the same tick applies the time limit.

A test that never sees a ready reading says nothing about the sensor. When time runs out in that state, I report that there was no stable reading to judge, as a third outcome beside pass and fail. The time check therefore sits after the try and catch, so that a dialog which only ever shows the error text also comes to an end. If some ready readings arrive and the link is then lost, the outcome is FAILED; I accept that, because the point did not reach its limit and repeating it is easy.

Units matter more once a number is compared. When the channel has a different unit, the test asks for the parameter's own unit, and today the reply to that request is ignored. Comparing a reading in the old unit with 541 in the new one would give a confident wrong answer. So the reply now decides whether a verdict is possible. If it failed, the live value still appears as it does today, with a line saying that no result is given, and neither the limit nor the time limit applies.

After a verdict, polling stops and buttonTest is enabled again. Pressing it goes back to the selection screen instead of starting a test straight away, and that check comes first in the click handler. After a pass the next point in the list is preselected if there is one, which makes LOW followed by HIGH quick. After a failure or a missing reading the same point stays chosen, because repeating it is the likely next step.

Going back makes the unit restore important. Today only Cancel sends the original unit, using the current _id and _channel. If the user could return and pick another probe first, those fields would point elsewhere and the old unit code would go to the wrong channel. I move the restore into one function used by both Cancel and the way back, and it clears _originalchannel so that the unit is sent once. As with Cancel today, the reply is not checked.

The label needs more room than before, since the test screen now shows the limit and time left, and the result screen adds a hint about what to press. In test mode labelInfo already moves up into the place of labelInstruct1, so I let it grow by exactly that distance, which keeps its bottom edge where it was. The setup mode restores the recorded height, and the recorded text colour comes back after a red or green result.

The message texts at the start stay word for word. I build the sensor, point, value and unit part once and use it for the prompt, the progress line and the result, so the three cannot drift apart. I format the threshold with a plain numeric format rather than with the sensor formatter, because I have not checked that the formatter accepts a double. The action processor creates this dialog through its one-argument constructor, which stays as it is, and leaving after a verdict still yields DialogResult.Cancel, so a caller that reads the result gets the same value.

A test should pin down the boundaries at 69 and 541 for both directions, a run of nine good readings broken by a bad one, and the tenth that passes. It should also cover expiry during a good run, expiry with only failed or not-ready polls, and a refused unit change that yields no verdict. On a device, I would check that the original unit is back after returning to the selection screen, and again that a following Cancel does not send it a second time.

@@ -6,7 +6,9 @@
  * comboBoxProbes fires the probe handler, that handler starts timerSelectProbe to run
  * DisplayParameters, and its first parameter selection fills the point list and enables
  * buttonTest. Device requests go through the core processor's SafeFunctionCall, and a unit change
- * made when the test starts is undone by Cancel.
+ * made when the test starts is undone when the test screen is left. The polled readings are judged
+ * against the threshold of the chosen point until the point passes or the time limit runs out, and
+ * buttonTest then leads back to the selection screen.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,30 @@
             HIGH,
         };
 
+        /// <summary>
+        /// Outcome of the running or last test. NONE means that no verdict has been reached yet.
+        /// NOREADING means that time ran out without a single ready reading, which says nothing
+        /// about the sensor.
+        /// </summary>
+        enum BumpResult
+        {
+            NONE,
+            PASSED,
+            FAILED,
+            NOREADING,
+        };
+
         WolfActionProcessor _actionprocessor;
         WolfCaptionBar _wolfcaptionbar;
 
         bool _inselectstate = true;
         Point _saveLabelInfo = Point.Empty;
+        /// <summary>
+        /// Height and text color of labelInfo in setup mode. The test screen makes the label
+        /// taller and a verdict changes its color.
+        /// </summary>
+        int _saveInfoHeight = 0;
+        System.Drawing.Color _saveInfoColor = System.Drawing.Color.Empty;
         /// <summary>
         /// Set while the probe list is cleared or filled. Clearing a list that has a selection
         /// fires SelectedIndexChanged with index -1, and the handler would then index _probeinfo
@@ -74,9 +95,35 @@
         int _channel = -1;
         /// <summary>
         /// Holds a unit code, not a channel. It is the channel's unit before the test switched it,
-        /// or -1 when no switch was made, and buttonCancel_Click checks for that -1.
+        /// or -1 when no switch was made or the switch has been undone. RestoreUnit checks for
+        /// that -1.
         /// </summary>
         int _originalchannel = -1;
+
+        /// <summary>
+        /// A point passes after this many consecutive ready readings on the right side of
+        /// _BumpThreshold, so a single spike is not enough.
+        /// </summary>
+        const int ReadingsToPass = 10;
+        /// <summary>
+        /// Time a point has to pass before the test ends without a pass.
+        /// </summary>
+        const int TestLimitSeconds = 300;
+
+        BumpResult _BumpResult = BumpResult.NONE;
+        /// <summary>
+        /// Sensor name, point, value and unit of the point under test, as used in all messages.
+        /// </summary>
+        string _pointtext = "";
+        string _lastvalue = "";
+        int _goodreadings = 0;
+        bool _anyready = false;
+        /// <summary>
+        /// False when the channel could not be switched to the parameter's unit. Readings are then
+        /// not comparable with _BumpThreshold and are only displayed.
+        /// </summary>
+        bool _canjudge = false;
+        int _starttick = 0;
 
         System.ComponentModel.IContainer components = null;
         Panel panelWolfDialog;
@@ -162,6 +209,8 @@
 
             // remember where the info label belongs in setup mode.
             _saveLabelInfo = labelInfo.Location;
+            _saveInfoHeight = labelInfo.Height;
+            _saveInfoColor = labelInfo.ForeColor;
         }
 
         #endregion
@@ -177,6 +226,10 @@
         /// </summary>
         void SetControls(bool insetup, bool en)
         {
+            // On the test screen the label grows by the distance it moves up, so its bottom edge
+            // stays in place and the longer progress and result texts fit.
+            labelInfo.Height = insetup ? _saveInfoHeight : _saveInfoHeight + (_saveLabelInfo.Y - labelInstruct1.Location.Y);
+
             if (insetup)
             {
                 labelInfo.Location = _saveLabelInfo;
@@ -200,16 +253,130 @@
 
         #endregion
 
-        #region Private Event Functions
-
-        /// <summary>
-        /// The form has no control box, so this is the only way to leave while a test runs. Polling
-        /// stops first so that no further GetValue request follows the close.
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            timerStartTest.Enabled = false;
-            // A channel switched to the calibration unit for the test gets its own unit back.
+        #region Bump Test Result
+
+        /// <summary>
+        /// Clears what the previous test left behind and starts the time limit.
+        /// </summary>
+        void StartJudging()
+        {
+            _BumpResult = BumpResult.NONE;
+            _goodreadings = 0;
+            _anyready = false;
+            _lastvalue = "";
+            _starttick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// A LOW point needs a reading at or below the threshold, a HIGH point one at or above it.
+        /// </summary>
+        bool IsWithinThreshold(double reading)
+        {
+            if (_BumpTestType == BumpType.LOW) return reading <= _BumpThreshold;
+            return reading >= _BumpThreshold;
+        }
+
+        /// <summary>
+        /// The unchecked difference stays right when TickCount wraps around.
+        /// </summary>
+        int SecondsLeft()
+        {
+            int elapsed = unchecked(Environment.TickCount - _starttick) / 1000;
+            return Math.Max(0, TestLimitSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Counts consecutive good readings and sets PASSED once there are enough. A reading that
+        /// is not ready or misses the threshold starts the count over.
+        /// </summary>
+        void JudgeReading(double reading, bool isready)
+        {
+            if (_canjudge == false) return;
+
+            if (isready) _anyready = true;
+
+            if (isready && IsWithinThreshold(reading))
+            {
+                _goodreadings++;
+                if (_goodreadings >= ReadingsToPass) _BumpResult = BumpResult.PASSED;
+            }
+            else
+            {
+                _goodreadings = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test when time is up. A run of good readings under way may still finish; it
+        /// either passes or breaks, and a break brings the count to 0 and ends the test here.
+        /// </summary>
+        void CheckTimeLimit()
+        {
+            if (_canjudge == false) return;
+            if (_BumpResult != BumpResult.NONE) return;
+            if (SecondsLeft() > 0) return;
+            if (_goodreadings > 0) return;
+
+            _BumpResult = _anyready ? BumpResult.FAILED : BumpResult.NOREADING;
+        }
+
+        string ThresholdText()
+        {
+            string side = (_BumpTestType == BumpType.LOW) ? " or below" : " or above";
+            return _BumpThreshold.ToString("0.###") + " " + _unitsym + side;
+        }
+
+        /// <summary>
+        /// Text for a running test: the live value, then what is needed and how long is left.
+        /// </summary>
+        string ProgressText(string displayvalue)
+        {
+            string text = this._bumptesttext + Environment.NewLine + Environment.NewLine + displayvalue + Environment.NewLine;
+            if (_canjudge == false)
+            {
+                return text + "Channel unit could not be set, so no result is given.";
+            }
+            return text + "Needs " + ThresholdText() + ", " + SecondsLeft().ToString() + " s left.";
+        }
+
+        /// <summary>
+        /// Shows the verdict and enables buttonTest, which now leads back to the selection screen.
+        /// </summary>
+        void ShowResult()
+        {
+            string text;
+            if (_BumpResult == BumpResult.PASSED)
+            {
+                labelInfo.ForeColor = System.Drawing.Color.Green;
+                text = "Bump test PASSED for " + _pointtext + ".";
+            }
+            else
+            {
+                labelInfo.ForeColor = System.Drawing.Color.Red;
+                if (_BumpResult == BumpResult.FAILED)
+                    text = "Bump test FAILED for " + _pointtext + ".";
+                else
+                    text = "No stable reading to judge " + _pointtext + ".";
+            }
+
+            text += Environment.NewLine + Environment.NewLine;
+            if (string.IsNullOrEmpty(_lastvalue) == false)
+            {
+                text += "Last reading " + _lastvalue + Environment.NewLine;
+            }
+            text += "Needed " + ThresholdText() + "." + Environment.NewLine;
+            text += "Press Next to test again or Cancel to leave.";
+
+            labelInfo.Text = text;
+            buttonTest.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives a channel that was switched to the calibration unit its own unit back. This has to
+        /// run before another probe can be chosen, because it uses the current _id and _channel.
+        /// </summary>
+        void RestoreUnit()
+        {
             if (_originalchannel >= 0)
             {
                 Parameters parms = new Parameters();
@@ -217,7 +384,43 @@
                 parms.Add("channel", this._channel);
                 parms.Add("unit", this._originalchannel);
                 _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "ChangeUnit", parms);
-            }
+                _originalchannel = -1;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the result screen. After a pass the next point in the list is preselected;
+        /// otherwise the same point stays selected so that it can be repeated.
+        /// </summary>
+        void ReturnToSelection()
+        {
+            bool passed = (_BumpResult == BumpResult.PASSED);
+
+            RestoreUnit();
+            _BumpResult = BumpResult.NONE;
+
+            if (passed && (comboBoxPointToTest.SelectedIndex < comboBoxPointToTest.Items.Count - 1))
+            {
+                comboBoxPointToTest.SelectedIndex++;
+            }
+
+            labelInfo.ForeColor = _saveInfoColor;
+            labelInfo.Text = "Ready to start test.";
+            SetControls(true, true);
+        }
+
+        #endregion
+
+        #region Private Event Functions
+
+        /// <summary>
+        /// The form has no control box, so this is the only way to leave while a test runs. Polling
+        /// stops first so that no further GetValue request follows the close.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            timerStartTest.Enabled = false;
+            RestoreUnit();
             DialogResult = DialogResult.Cancel;
         }
 
@@ -484,10 +687,17 @@
         /// Builds the prompt and threshold for the chosen point and asks the user to start gas
         /// flow. Once they accept, it switches to the test screen, finds the data channel reading
         /// this probe's sensor, forces that channel to the parameter's unit if it differs, and
-        /// starts polling.
+        /// starts polling. While a verdict is on screen the button returns to the selection screen
+        /// instead.
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            if (_BumpResult != BumpResult.NONE)
+            {
+                ReturnToSelection();
+                return;
+            }
+
             int si = comboBoxParameter.SelectedIndex;
             if (si >= 0)
             {
@@ -516,8 +726,9 @@
                     if (value.Value == (int)BumpType.LOW)
                     {
                         valuetestpoint = s.FormatValBasedOnSensor(this._parameterdecode[si].low, this._parameterdecode[si].sensornum, true);
-                        startstr = "Ready to bump test " + _sensorname + " LOW point " + valuetestpoint + " " + unitsym + ".";
-                        this._bumptesttext = "Bump test in progress for " + _sensorname + " LOW point " + valuetestpoint + " " + unitsym + ".";
+                        _pointtext = _sensorname + " LOW point " + valuetestpoint + " " + unitsym;
+                        startstr = "Ready to bump test " + _pointtext + ".";
+                        this._bumptesttext = "Bump test in progress for " + _pointtext + ".";
                         _BumpTestType = BumpType.LOW;
                         // The 10 percent tolerance sits above the LOW point; with low 10 and span
                         // 590 this gives 10 + 59 = 69.
@@ -527,8 +738,9 @@
                     if (value.Value == (int)BumpType.HIGH)
                     {
                         valuetestpoint = s.FormatValBasedOnSensor(this._parameterdecode[si].high, this._parameterdecode[si].sensornum, true);
-                        startstr = "Ready to bump test " + _sensorname + " HIGH point " + valuetestpoint + " " + unitsym + ".";
-                        this._bumptesttext = "Bump test in progress for " + _sensorname + " HIGH point " + valuetestpoint + " " + unitsym + ".";
+                        _pointtext = _sensorname + " HIGH point " + valuetestpoint + " " + unitsym;
+                        startstr = "Ready to bump test " + _pointtext + ".";
+                        this._bumptesttext = "Bump test in progress for " + _pointtext + ".";
                         _BumpTestType = BumpType.HIGH;
                         // The 10 percent tolerance sits below the HIGH point; with high 600 and
                         // span 590 this gives 600 - 59 = 541.
@@ -572,10 +784,11 @@
                         if ((ids[i] == this._id) && (sensornums[i] == this._sensornum))
                         {
                             _channel = channels[i];
+                            _canjudge = true;
                             if (_unitnum != unitcodes[i])
                             {
                                 // The channel's current unit code is kept in _originalchannel,
-                                // and Cancel (the only way out once the test runs) restores it.
+                                // and RestoreUnit puts it back when the test screen is left.
                                 _originalchannel = unitcodes[i];
                                 // force channel to our preferred unit.....
                                 Parameters parms = new Parameters();
@@ -583,6 +796,9 @@
                                 parms.Add("channel", this._channel);
                                 parms.Add("unit", this._unitnum);
                                 response = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "ChangeUnit", parms);
+                                // In any other unit the readings cannot be held against the
+                                // threshold, so they are shown without a verdict.
+                                _canjudge = response.IsOK;
                                 break;
                             }
                         }
@@ -595,6 +811,8 @@
                         labelInfo.Text = "Unable to find data channel to test.";
                         return;
                     }
+
+                    StartJudging();
 
                     // Disabling buttonTest keeps the search and unit change from running again
                     // while polling goes on.
@@ -618,7 +836,7 @@
         /// <summary>
         /// Polls the channel value at timerStartTest's 500 ms interval. The timer is stopped during
         /// the synchronous request and restarted at the end, even after an error, so ticks do not
-        /// overlap and polling goes on until Cancel.
+        /// overlap. Polling goes on until there is a verdict or the user cancels.
         /// </summary>
         private void timerStartTest_Tick(object sender, EventArgs e)
         {
@@ -631,20 +849,34 @@
 
                 string request = Function.Encode("Probe", "GetValue", parms);
                 Response response = _actionprocessor.WolfCoreProcessor.SafeFunctionCall(request);
-                // Both parses must succeed before the label updates. A non-numeric "data" or
-                // non-boolean "ready" field sends this tick to the error text even when "value" is
-                // present.
+                // Both parses must succeed before the reading is judged and shown. A non-numeric
+                // "data" or non-boolean "ready" field sends this tick to the error text even when
+                // "value" is present.
                 double sensorreading = double.Parse(response.GetData("data"));
                 bool isready = bool.Parse(response.GetData("ready"));
                 string displayvalue = response.GetData("value");
 
-                labelInfo.Text = this._bumptesttext + Environment.NewLine + Environment.NewLine + displayvalue;
+                _lastvalue = displayvalue;
+                JudgeReading(sensorreading, isready);
+                labelInfo.Text = ProgressText(displayvalue);
             }
             catch
             {
+                // A failed poll breaks a run of good readings.
+                _goodreadings = 0;
                 labelInfo.Text = "Error...";
             }
-            timerStartTest.Enabled = true;
+
+            // Checked after errors too, so a test whose polls all fail still comes to an end.
+            CheckTimeLimit();
+            if (_BumpResult == BumpResult.NONE)
+            {
+                timerStartTest.Enabled = true;
+            }
+            else
+            {
+                ShowResult();
+            }
         }
         #endregion
 
